In the supplier order suggestions dialog, switching the cost prices between gross and net converts the values, but the cost price column keeps the heading it had when the dialog opened. The switch link also skips the translation it gets on opening. After every switch, the link and both price headings should describe the prices actually shown, so nobody orders on a misread price.

Two places decide how the price type is labelled. The load handler takes _CostPriceInputIsGross from VatIncludedDefault and then sets the link text, the header of AssignedSupplierCostPrice and the total column header. The link handler converts the values, sets the link text and calls ChangeTotalCostColumnHeader, but it never touches the AssignedSupplierCostPrice header. That column is the one whose numbers have just been rewritten, so its heading is wrong after the first click. The link has a smaller gap of the same sort: on load its text goes through Language.Translate, while after a click the DalResources value is assigned and left as it is, which probably shows an untranslated resource key.

Take a dialog that opens with the flag true and a row priced at 119, and suppose the net price works out at 100. Today a click turns the cell into 100 and the flag into false, and the total header gets the FieldTitlePriceIsNetto prefix, yet the cost price header still carries FieldTitlePriceIsGross. A user reading 100 as gross could well type a gross figure into a column that is now net. With the new behaviour the same click gives 100 under the FieldTitlePriceIsNetto heading, and a second click brings back the gross heading on both columns.

I could simply put the missing header call into both branches of the link handler. That would leave two copies of the same gross and net mapping, and those copies already differ, since only the one in the load handler sets the cost price header. I prefer one method, ShowCostPriceType, that derives all three labels from the flag and is used by both handlers. For that to work the link handler has to flip the flag before labelling, so its branches are left with the conversion only, and the summary that says the flag is flipped last has to be rewritten.

The load handler can rely on Language.Translate(this) running after its registrations, but the link handler has no such call. I don't want to translate the whole form again on each click, because that may affect controls that have nothing to do with prices. So the method registers the key through ResourceKeys, which keeps later translations right, and also assigns Header.Caption directly so the new heading appears at once. Registering the same column repeatedly is probably harmless, since the total column already goes through that on each click, but it deserves a quick check. The link only needs its own Language.Translate call after the labels are set, as on load.

A test should open the dialog once with each VAT default and check that the link offers the opposite type while both headings name the current one. It should then switch twice, checking after each click that the headings agree with the flag and that the link text is translated. The conversion calls and the closing ug.UpdateData() stay as they are, so the values themselves do not change.

@@ -200,28 +200,40 @@
 		}
 
 		/// <summary>
-		/// Converts all cost prices to the other type, then sets the link text to offer switching
-		/// back and renames the total column. The flag is flipped only after this, so each branch
-		/// tests the old state.
+		/// Makes the labels match _CostPriceInputIsGross: both price column headers name the
+		/// current price type, and the link offers the other one.
+		/// </summary>
+		private void ShowCostPriceType()
+		{
+			string priceTypeTitle = this._CostPriceInputIsGross ? DalResources.StockItem.FieldTitlePriceIsGross : DalResources.StockItem.FieldTitlePriceIsNetto;
+			UltraGridColumn costPriceColumn = ug.DisplayLayout.Bands[0].Columns["AssignedSupplierCostPrice"];
+
+			lnkChangeCostPriceType.Text = this._CostPriceInputIsGross ? DalResources.StockItem.FieldCostPriceTypeHintPriceIsNet : DalResources.StockItem.FieldCostPriceTypeHintPriceIsGross;
+
+			// The registered key serves later translations; the assignment shows the header at once.
+			ResourceKeys.Add(this, costPriceColumn, "Header.Caption", priceTypeTitle);
+			costPriceColumn.Header.Caption = Language.Translate(priceTypeTitle);
+			this.ChangeTotalCostColumnHeader(Language.Translate(priceTypeTitle));
+		}
+
+		/// <summary>
+		/// Converts all cost prices to the other type and flips the flag, then relabels the link
+		/// and both price columns to match the new type.
 		/// </summary>
 		private void lnkChangeCostPriceType_LinkClicked(object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
 		{
-			//Translate columns captions
 			if (this._CostPriceInputIsGross)
 			{
 				DataSourceConvertCostPriceFromGrossToNet();
-				lnkChangeCostPriceType.Text = DalResources.StockItem.FieldCostPriceTypeHintPriceIsGross;
-
-				this.ChangeTotalCostColumnHeader(Language.Translate(DalResources.StockItem.FieldTitlePriceIsNetto));
 			}
 			else
 			{
 				DataSourceConvertCostPriceFromNetToGross();
-				lnkChangeCostPriceType.Text = DalResources.StockItem.FieldCostPriceTypeHintPriceIsNet;
-
-				this.ChangeTotalCostColumnHeader(Language.Translate(DalResources.StockItem.FieldTitlePriceIsGross));
 			}
 			this._CostPriceInputIsGross = !this._CostPriceInputIsGross;
+
+			ShowCostPriceType();
+			Language.Translate(lnkChangeCostPriceType);
 
 			// Commits the changed cell values to the bound table.
 			ug.UpdateData();
@@ -240,18 +252,7 @@
 
 			//Init price type and labels
 			this._CostPriceInputIsGross = AppSettings.Instance.VatSettings.VatIncludedDefault;
-			if (this._CostPriceInputIsGross)
-			{
-				lnkChangeCostPriceType.Text = DalResources.StockItem.FieldCostPriceTypeHintPriceIsNet;
-				ResourceKeys.Add(this, ug.DisplayLayout.Bands[0].Columns["AssignedSupplierCostPrice"], "Header.Caption", DalResources.StockItem.FieldTitlePriceIsGross);
-				this.ChangeTotalCostColumnHeader(Language.Translate(DalResources.StockItem.FieldTitlePriceIsGross));
-			}
-			else
-			{
-				lnkChangeCostPriceType.Text = DalResources.StockItem.FieldCostPriceTypeHintPriceIsGross;
-				ResourceKeys.Add(this, ug.DisplayLayout.Bands[0].Columns["AssignedSupplierCostPrice"], "Header.Caption", DalResources.StockItem.FieldTitlePriceIsNetto);
-				this.ChangeTotalCostColumnHeader(Language.Translate(DalResources.StockItem.FieldTitlePriceIsNetto));
-			}
+			ShowCostPriceType();
 
 			Language.Translate(this);
 			Language.Translate(lnkChangeCostPriceType);
